Every hit paints its side of the screen at full opacity, so a lone jab looks exactly like the third blow of a flurry on that side. A second hit that lands while blood is still showing only restarts the same fade. Designers should be able to set, per HUD, how opaque one hit's splash is, and hits landing on a side that is still bloody should add to what is left there, up to fully opaque. The total fade time stays as it is. Unless someone changes the setting, the effect must look as it does today.

Right now Splash does two things for the side that was hit: it enables the renderer and sets that side's entry in _currentTime back to zero. Update then adds the frame time and works out alpha as one minus elapsed time over _lifeTime. Opacity is therefore purely a function of time since the last hit. Nothing records how many hits landed or how much blood was on screen when the newest one arrived, so the effect cannot show that a side is being hammered.

The missing piece is a starting level for each fade. I want one public float next to _lifeTime, which designers can tune the same way, giving the opacity of a single hit, and one private array beside _currentTime holding the opacity each direction had right after its last hit. It has to be per direction, because each side already fades on its own clock, and a shared value would let a hit on the left brighten blood on the right.

When a hit arrives, the new starting level is whatever is still visible on that side plus the opacity of one hit, clamped between zero and one. If the renderer is disabled nothing is left, so the level is just the single-hit value. I considered a hit counter per side instead, but it would need its own rule for when to forget old hits. Building on the remaining opacity gives that for free: a hit that comes late in the fade adds to very little, a quick one adds to a lot.

Take a setting of 0.4 with a _lifeTime of 1.0, and two hits on the same side half a second apart. Under the present lines the side starts at 1.0, is at 0.5 when the second hit lands, and goes back to 1.0, identical to the first. Under the new lines it starts at 0.4, is at 0.2 when the second hit lands, and restarts at 0.6. A third hit immediately after that takes it to 1.0, where the clamp holds it. Two hits between the same pair of updates also add up, giving 0.8, since no time has passed for the first one.

The default has to be 1.0. With that, whatever is left plus one clamps to one, so the starting level is always one and multiplying the fade by it gives the same alpha as now. BloodEffectsController calls Splash with only a direction and keeps doing so unchanged, and the combat scene that adds this component from code gets the default without setting anything. The setting is read at the moment of a hit, so assigning it after the component has been added works too.

One trap sits in the check that hides a splash. It tests alpha below zero, and if alpha became the scaled value, a setting of zero would never go below zero and the renderer would stay enabled for good. So the expiry test has to look at the unscaled fraction of the fade, and only the colour gets the scaled value. That also keeps the moment a splash vanishes tied to _lifeTime alone. The ViolenceEnabled part of the condition stays where it is. Since Splash and Update both need that fraction, it belongs in one small helper.

I am leaving one existing trait alone: Splash does not touch the material colour, Update does. If a hit is registered after Update has run in a frame, that frame probably draws with the colour the material already had. This happens today as well, but a low setting could make it slightly more noticeable on a side's very first splash, so it is worth a look in play.

A test should pin the default first: a repeated hit restarts at 1.0 and the fade passes through 0.5 at half of _lifeTime. Then, with 0.4, it should check the 0.4, 0.2, 0.6 sequence, the cap at 1.0, that a hit on one side leaves another side's level untouched, and that a setting of zero still ends with the renderer disabled once _lifeTime has passed.

@@ -16,14 +16,21 @@
 	public GameObject _bloodDownLeft;
 	public GameObject _bloodDownRight;
 	public float _lifeTime = 1.0f;
+	//Opacity that a single hit gives to its side of the screen, from 0 to 1.
+	//Hits over a side that is still bloody add to the opacity that is left there,
+	//so with 1 every hit is fully opaque and with less the blood builds up hit by hit
+	public float _hitAlpha = 1.0f;
 	private GameObject[] _blood;
 	private float[] _currentTime;
+	//Opacity of each direction right after its last hit, the fade starts from this value
+	private float[] _startAlpha;
 	private Camera _camera;
 
 	void Awake ()
 	{
 		_blood = new GameObject[8];
 		_currentTime = new float[8];
+		_startAlpha = new float[8];
 
 		//down
 		_blood [4] = Object.Instantiate (_bloodDown) as GameObject;
@@ -75,11 +82,26 @@
 		_blood[7].transform.Rotate (eulerAngle,Space.Self);
 	}
 
+	//Part of the fade that is left in a direction: 1 just after the hit, below 0 when the life time is over
+	private float FadeLeft (int dir)
+	{
+		return 1.0f - _currentTime [dir] / _lifeTime;
+	}
+
 	//Controls the splash effect, depending to the enum CombatEnums Direction that comes as a parameter
+	//If there is still blood in that direction, the new hit is added over it
 	public void Splash (CombatEnums.Direction direction)
 	{
-		_blood [(int)direction].renderer.enabled = true;
-		_currentTime [(int)direction] = 0.0f;
+		int dir = (int)direction;
+
+		float alphaLeft = 0.0f;
+		if (_blood [dir].renderer.enabled) {
+			alphaLeft = _startAlpha [dir] * Mathf.Max (0.0f, FadeLeft (dir));
+		}
+
+		_startAlpha [dir] = Mathf.Clamp01 (alphaLeft + _hitAlpha);
+		_currentTime [dir] = 0.0f;
+		_blood [dir].renderer.enabled = true;
 	}
 
 	void Update ()
@@ -97,11 +119,12 @@
 		for (int dir = 0; dir<numDirections; dir++) {
 			if(_blood[dir].renderer.enabled) {
 				_currentTime[dir] += Time.deltaTime;
-				float alpha = 1.0f - _currentTime[dir] / _lifeTime;
-				if (alpha < 0.0f || !SettingsManager.Instance.ViolenceEnabled) {
+				//The end of the splash depends only on the time, not on how opaque it started
+				float fadeLeft = FadeLeft (dir);
+				if (fadeLeft < 0.0f || !SettingsManager.Instance.ViolenceEnabled) {
 					_blood [dir].renderer.enabled = false;
 				} else {
-					color.a = alpha;
+					color.a = _startAlpha [dir] * fadeLeft;
 					_blood [dir].renderer.material.SetColor("_Color",color);
 				}
 			}
